When a balance response cannot be filled from the bank's answer, nothing tells us why. If no transaction carries a HISAL segment, the caller gets 0.00 EUR dated 1970-01-01, which looks like a real zero balance. If a field of the booked balance is unreadable, the bare exception does not say which one. A sender account without HISALS parameters simply yields no query.

Each of these three cases should leave a trace message that identifies it. Amounts, account details and exception texts must stay out of the trace. Responses, return values and exceptions must stay as they are.

The balance request has three ways to end without a usable result, and all of them are silent today. CreateBacSegment returns a null segment when no parameter segment matches. ProcessResultMessage leaves the template values standing when no transaction holds a HISAL segment. And the block that reads SaldoGebucht can throw without any hint of where in the bank's message it was. Whoever supports this has only the final XML or a bare exception to go on.

The second case is the most misleading. The template is loaded with 0.00 EUR, prefix "+" and the date 1970-01-01, and the loop only overwrites it once a HISAL segment has been found. Take a message with two transactions, neither of which has such a segment: the loop runs twice, copies nothing, and the response claims a zero balance. The status element is filled in, but nothing states that the amount never came from the bank. A zero amount is perfectly plausible for a real account, so only the odd date gives it away.

I could change the response instead, for example by dropping the BALANCE element or adding a marker to it. That would alter what consumers of the XML receive, and they probably rely on the shape the template guarantees. The need is for diagnosis, so the response stays exactly as it is and the explanation goes to the trace.

For the channel I use Trace from System.Diagnostics. It is in the standard library, and it needs only one more using directive. A TraceSource would be tidier to filter, but without configuration its switch is off, so the messages would be lost in just the installations where nobody has prepared for trouble. The static Trace methods reach the default listener without any setup, provided the project is built with the TRACE symbol, which is the usual default but should be checked.

For the missing segment I keep a transaction counter and a flag, both local to the method. The flag is set just before the break, after the amount and date have been written, and a warning follows the loop when it is still false. With the two transactions above and a result code of, say, 9050, the new text begins "BALANCE: no HISAL segment in 2 transaction(s), result code 9050" and then gives the status and says that the response keeps its template values. An empty transaction list gives a count of 0, which separates "the bank sent nothing" from "the bank sent something else".

The reading block needs a little more care. The four values come from four getter calls on the same SaldoGebucht group, and the sign flag is additionally indexed with [0]. If SollHabenKennzeichen comes back as an empty string, the present line throws an IndexOutOfRangeException that names no field. I therefore record the field name before each read and catch around the four reads only. For an empty flag in the first transaction, with the segment at index 3, the trace says that field SollHabenKennzeichen of SaldoGebucht at index 3 of transaction 1 cannot be read, followed by IndexOutOfRangeException in brackets.

The catch must not swallow anything. Falling back to a default sign or date would turn a visible failure into a wrong balance, which is worse than the present state. A plain throw passes the same exception on, so whoever handles it today still gets it. Because the catch always leaves by throwing, the compiler also accepts that all four variables are assigned when the XML is written afterwards. The two calls that write the XML stay outside the try, since a failure there is not a reading problem and would be blamed on the wrong field.

This is banking data, so what goes into the trace matters as much as the fact that something does. I leave out the amount, the currency and the account. I also leave out the exception's message, because a conversion error may well quote the raw value it choked on; its type name is enough next to the field name. The bank's display string stays out too, as it is free text and already goes into the status element.

In CreateBacSegment the null segment gets an else branch with a warning, and the method still returns null. The comment there already says that null means no matching parameter segment, so the message says the same thing in terms of the sender account. A successful request writes nothing at all in either method, which keeps the trace worth reading.

Tests should attach a listener and pin down four things: a message without HISAL yields one warning with the right transaction count and an unchanged template balance; an empty SollHabenKennzeichen yields one error naming that field while the exception still arrives; a missing parameter segment yields a warning and a null return; and a normal answer yields no output. It is also worth asserting that the amount never appears in the text.

@@ -2,9 +2,12 @@
  * Handles an account balance request. CreateBacSegment finds the sender account under
  * //TRANSACTION and builds a balance query for that one account, based on its HISALS parameters.
  * ProcessResultMessage then writes the bank's answer into a BALANCE response holding the status,
- * the booked balance and its date.
+ * the booked balance and its date. A missing parameter segment, an answer without a HISAL segment
+ * and an unreadable booked balance are reported as trace output, which never contains the amount
+ * or the account.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Xml;
 using DDBAC.Net;
@@ -30,9 +33,13 @@
 			bacSegment = CreateEmptyBacSegment(bacAccount, "HISALS");
 			if (bacSegment != null) {
 				// AlleKonten1 is set to false so only the inserted ordering account is queried; a
-				// null segment, meaning no matching parameter segment, is returned as is.
+				// null segment, meaning no matching parameter segment, is traced and returned as is.
 				bacSegment.InsertOrderingAccount(bacAccount);
 				bacSegment["AlleKonten1", "1"] = false;
+			} else {
+				Trace.TraceWarning(
+					"{0}: no HISALS parameter segment matches the sender account, no balance query is created.",
+					GetResponseTypeAttr());
 			}
 
 			GC.KeepAlive(this);
@@ -42,30 +49,61 @@
 		public sealed override void ProcessResultMessage(BACMessage bacMessage) {
 			
 			// The template supplies 0.00 EUR with prefix "+" and date 1970-01-01, which stay in
-			// place if no response carries a HISAL segment.
+			// place if no response carries a HISAL segment. They look like a real balance, so a
+			// warning is traced in that case.
 			XmlResult.LoadXml("<RESPONSE TYPE='BALANCE'><BALANCE><VALUE CURRENCY='EUR' PREFIX='+'>0.00</VALUE><DATE YEAR='1970' MONTH='01' DAY='01'/></BALANCE></RESPONSE>");
 
 			XmlDataHelper.CreateStatusElement(this.XmlResult.DocumentElement, bacMessage.ResultCode, MessageStatusToString(bacMessage.ResultSeverity), bacMessage.ResultDisplayString);
 
+			// Both are kept for the trace output only.
+			int nTransactions = 0;
+			bool bBalanceFound = false;
+
 			// Only the first transaction with a HISAL segment is used; the loop breaks after
 			// copying it.
 			foreach (BACTransaction bacTransaction in bacMessage.Transactions) {
+				nTransactions++;
 				int iPos = bacTransaction.ResponseSegments.FindSegmentType("HISAL", 0);
 				if (iPos >= 0) {
 					BACSegment bacSegment = bacTransaction.ResponseSegments[iPos];
 					if (bacSegment != null) {
-						decimal dBalance = bacSegment.GetGDDecimal(bacSegment.FindDEGPos("SaldoGebucht", 1), "Wert", 1);
-						string sCurrency = bacSegment.GetGDString(bacSegment.FindDEGPos("SaldoGebucht", 1), "Waehrung", 1);
-						// Only the first character of the SollHabenKennzeichen text is passed on
-						// as the sign flag.
-						char chSHKZ = bacSegment.GetGDString(bacSegment.FindDEGPos("SaldoGebucht", 1), "SollHabenKennzeichen", 1)[0];
-						DateTime dtDate = bacSegment.GetGDDate(bacSegment.FindDEGPos("SaldoGebucht", 1), "Datum", 1);
+						decimal dBalance;
+						string sCurrency;
+						char chSHKZ;
+						DateTime dtDate;
+						// Holds the field being read, so that a failure can be traced by name.
+						string sField = "Wert";
+						try {
+							dBalance = bacSegment.GetGDDecimal(bacSegment.FindDEGPos("SaldoGebucht", 1), "Wert", 1);
+							sField = "Waehrung";
+							sCurrency = bacSegment.GetGDString(bacSegment.FindDEGPos("SaldoGebucht", 1), "Waehrung", 1);
+							// Only the first character of the SollHabenKennzeichen text is passed on
+							// as the sign flag.
+							sField = "SollHabenKennzeichen";
+							chSHKZ = bacSegment.GetGDString(bacSegment.FindDEGPos("SaldoGebucht", 1), "SollHabenKennzeichen", 1)[0];
+							sField = "Datum";
+							dtDate = bacSegment.GetGDDate(bacSegment.FindDEGPos("SaldoGebucht", 1), "Datum", 1);
+						}
+						catch (Exception ex) {
+							// The exception text may quote bank data, so only its type is traced.
+							Trace.TraceError(
+								"{0}: field {1} of SaldoGebucht in the HISAL segment at index {2} of transaction {3} cannot be read ({4}).",
+								GetResponseTypeAttr(), sField, iPos, nTransactions, ex.GetType().Name);
+							throw;
+						}
 
 						XmlDataHelper.SetNodeAmount(XmlResult.DocumentElement, "//BALANCE/VALUE", dBalance, sCurrency, chSHKZ);
 						XmlDataHelper.SetNodeDate(this.XmlResult.DocumentElement, "//BALANCE/DATE", dtDate);
+						bBalanceFound = true;
 						break;
 					}
 				}
+			}
+
+			if (!bBalanceFound) {
+				Trace.TraceWarning(
+					"{0}: no HISAL segment in {1} transaction(s), result code {2}, status {3}; the response keeps its template values.",
+					GetResponseTypeAttr(), nTransactions, bacMessage.ResultCode, MessageStatusToString(bacMessage.ResultSeverity));
 			}
 
 			GC.KeepAlive(this);
